The summary of TimeElement says values from 1,000,000 up are legitimate choices that stand for seconds, so (TimeElement)1000030 is 30 s. The framework's type conversion does not agree: it reads the text "1000030" into such a value, but throws when writing it back, calls it invalid, and presents the named members as the only possible choices. Seconds values should survive a round trip through text, count as valid, and no longer be ruled out by the list of standard values. Texts of named members must stay as they are, and other unnamed values must still be refused.

TimeElement is an enum with two kinds of legitimate value. Most are named members, but the summary also promises that anything from 1,000,000 up stands for (value - 1,000,000) seconds, and the header comment says the long backing type exists partly so that these values can be cast directly. They are part of the contract, not an accident of the cast.

The declaration itself is a plain public enum with no converter attached. When anything asks TypeDescriptor for a converter, it therefore gets the framework's standard EnumConverter. That class judges a non-flags enum purely by its named members, and this is where the contract and the behaviour part ways.

Take (TimeElement)1000030. Reading is fine today: the standard converter passes the text "1000030" to Enum.Parse, which accepts a number and returns the 30 s value. Writing is not: ConvertTo with a string target first checks that the value is defined, finds no member, and throws an ArgumentException. IsValid asks the same question and answers false. So a value can come in through the converter and cannot go out again.

There is a third symptom of the same assumption. For a non-flags enum the standard converter reports its standard values as exclusive, which tells a property editor that nothing outside the named list may be chosen. For this type that is simply untrue, and an editor that respects the answer never offers a way to enter a seconds value.

The fix belongs next to the enum, because the rule about 1,000,000 belongs to the enum. I derive TimeElementTypeConverter from EnumConverter and attach it to the declaration with a TypeConverter attribute. Every user of the framework's conversion then picks it up without any call being altered, and everything I do not override keeps the standard behaviour.

I consider naming the seconds values instead, which would satisfy the standard converter, but the range is open-ended and no list of members can cover it. Marking the enum with Flags would also silence the defined check, yet it would be a lie about the type and would change how values are formatted. A dedicated converter says exactly what is meant.

The next question is what text to write. A readable label such as "30 s" is tempting, since the Description texts look like that. But the converter's text has to be read back, and the inherited reading understands member names and numbers, not labels. The plain number is what Enum.Parse already accepts, and it is also what ToString gives for a value without a name. So 1000030 becomes "1000030" and comes back as the same value, with no parsing code of my own.

For the same reason I leave named members entirely to the base class. ElevenOscilloscopes still converts to its name, as does TimeCustom, and both names still read back. If some setting stores these texts, which is possible but would have to be checked, what it holds keeps its meaning. Turning names into Description labels here would break that, and since many members share a label it could not be reversed anyway.

The boundary needs care. The value 1,000,000 itself stands for 0 s, so the comparison is greater than or equal. The value 999,999 has no member and is not in the range, so it goes on to the base class and still throws on writing, and still fails IsValid. Unassigned negatives such as -8 take the same route. Off_1_254 is negative but named, so it is written by name as before.

I set no upper limit, because the summary sets none. A huge value would probably overflow once something multiplies it into milliseconds, but that is a matter for the time conversion and not for text. The number is formatted with the invariant culture, so the text does not depend on the user's regional settings and matches what the parser expects.

Reporting the standard values as not exclusive has one consequence worth stating: an editor may now accept typed text. Typing "500" yields an undefined value, but the inherited ConvertFrom already does that today, and IsValid still answers false for it. I prefer not to add a new rejection on reading, since that would be a different change in behaviour from the one wanted here.

The converter recognises a seconds value only when it arrives as a TimeElement. A boxed long of 1000030 falls through to the base class and is refused as it is now. I think that is right: the enum is the type that carries the meaning, and a caller holding a bare number can cast it. Ordinary assignments such as the one that selects TimeElement._1s in the wired output view model are untouched, because no member changes its name or value.

One trap arises from checking the range before looking for a name. If somebody later added a member at or above 1,000,000, it would be written as a number. Such a member would already contradict the summary, but I state the limit at ElevenOscilloscopes, the highest named value, where a new positive member would naturally follow. The remark on values without a member, beside Custom, also gains a word on how the converter treats them.

A test should obtain the converter through TypeDescriptor.GetConverter rather than construct it, so that the attribute is covered too. It should pin that 1000030 and 1000000 both make the round trip and are valid, that 999999 is invalid and throws an ArgumentException on writing, that TimeCustom and Off_1_254 still convert to their names and back, and that the standard values are no longer reported as exclusive. Running the round trip under a non-English culture is a cheap addition that guards the formatting.

@@ -4,9 +4,13 @@
  * Description text is the label the member is shown with. Many members share one time and one
  * label, such as the ten one-minute members, so code that compares choices by time goes through
  * TimeValue.Equals(TimeElement) rather than comparing members. The long backing type also lets the
- * unnamed second values from 1,000,000 up be cast directly.
+ * unnamed second values from 1,000,000 up be cast directly. The standard enum converter of the
+ * framework refuses values without a name, so TimeElementTypeConverter, below the enum, takes its
+ * place and lets the second values through as numbers.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Application.Core.Models
 {
@@ -14,8 +18,10 @@
     /// The preset choices of the time combo boxes. A member's value is only its identity: the time
     /// it stands for is given by TimeValue.FromTimeElement. Negative values are the special choices
     /// (custom value, off, none, always ...). Values from 1,000,000 up have no name: they stand for
-    /// (value - 1,000,000) seconds, so (TimeElement)1000030 is 30 s.
+    /// (value - 1,000,000) seconds, so (TimeElement)1000030 is 30 s. As text, a named member is its
+    /// name and a seconds value is its number, here "1000030"; see TimeElementTypeConverter.
     /// </summary>
+    [TypeConverter(typeof(TimeElementTypeConverter))]
     public enum TimeElement : long
     {
         /// <summary>
@@ -388,7 +394,9 @@
         [Description("10 x")]
         Oscilloscopes = 154,
         /// <summary>
-        /// 11 character frame(s) of the serial line.
+        /// 11 character frame(s) of the serial line. This is the highest named value. New members
+        /// have to stay below 1,000,000: from there up a value is taken as seconds, and
+        /// TimeElementTypeConverter writes it as a number without looking for a name.
         /// </summary>
         [Description("11 x")]
         ElevenOscilloscopes = 155,
@@ -396,7 +404,8 @@
         /// The three Custom members are the only choices for which FromTimeElement gives null, as
         /// their time is the separately entered custom value, so TimeValue.Equals(TimeElement) is
         /// false for them against any time. Values from 156 up to 999,999 and unassigned negatives
-        /// such as -8, -9, -14, -18 or -19 have no member and give 0.
+        /// such as -8, -9, -14, -18 or -19 have no member and give 0. They are not choices at all,
+        /// so TimeElementTypeConverter calls them invalid and does not write them as text.
         /// </summary>
         [Description("Custom")]
         Custom = -1,
@@ -469,4 +478,64 @@
         [Description("Off")]
         Off_1_254 = -254
     }
+
+    /// <summary>
+    /// Converts TimeElement to and from text where the framework asks for a type converter. The
+    /// standard EnumConverter reads the number of a seconds value but throws when it has to write
+    /// one, because the value has no name. This converter accepts the seconds values as well and
+    /// leaves the named members, and the refusal of all other values, to the base class.
+    /// </summary>
+    public class TimeElementTypeConverter : EnumConverter
+    {
+        /// <summary>
+        /// The lowest of the unnamed values that stand for seconds; it stands for 0 s.
+        /// </summary>
+        private const long FirstSecondsValue = 1000000;
+
+        public TimeElementTypeConverter()
+            : base(typeof(TimeElement))
+        {
+        }
+
+        /// <summary>
+        /// Writes a seconds value as its plain number, which the inherited ConvertFrom reads back
+        /// into the same value. Everything else is written by the base class.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is TimeElement element && IsSecondsValue(element))
+            {
+                return ((long)element).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// A seconds value is valid although it is not a defined member.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is TimeElement element && IsSecondsValue(element))
+            {
+                return true;
+            }
+
+            return base.IsValid(context, value);
+        }
+
+        /// <summary>
+        /// The standard values are the named members only, so they are not the complete list: a
+        /// seconds value may be entered besides them.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        private static bool IsSecondsValue(TimeElement element)
+        {
+            return (long)element >= FirstSecondsValue;
+        }
+    }
 }
